The file kinds, hardware monitor readings and violations are numbered as bit positions, but nothing here tests one of them against the mask it belongs to. Each caller has to shift by hand, and using a member directly as a mask compiles and gives wrong answers. The choice of violation output is also only a list of names, with no statement of what "and" and "or" require.

Please let callers ask whether a member is set in a mask, and whether a violation is signalled on the chosen output. An unknown output choice should be rejected. Existing numeric values must stay as they are.

Three of these enums are not ordinary code lists. The summaries of `FileAllocationEntryType`, `ADRHardwareMonitorFlag` and `ADRViolationFlag` each say that the value is a bit of some mask. A member is therefore only useful together with a shift, and the file offers the number without the shift. Code that wants to know whether a reading or a violation is present must write `(mask & (1 << (int) flag)) != 0` itself.

The obvious shortcut is wrong, and the compiler accepts it. If the hardware monitor flag byte is 0x08, only bit 3 is set, which is `BatteryVoltage`. Writing `mask & (int) ADRHardwareMonitorFlag.BatteryVoltage` computes 8 & 3, which is 0, so the reading looks absent. `SystemCurrent` is worse, because its value is 0 and the shortcut yields 0 for every mask.

The shortcut can also fail in the other direction. `MaxSpeed` is the sixth violation, so its value is 5, and its true mask is 0x20. Against an opto mask of 0x01, the expression 1 & 5 gives 1, so a violation that is not signalled appears to be signalled. The bit that matched really belongs to `MaxWheelWeight`.

`ADRViolationOutput` has a related gap. Its summary says that it decides which output masks a violation test looks at, yet the four members carry no explanation and the test has no definition beside them. `SerialAndOpto` can be read as "look at both masks" or as "both masks must have the bit". The presence of `SerialOrOpto` makes the second reading the sensible one, and I want that written down next to the members.

I considered turning the three enums into `[Flags]` enums with values 1, 2, 4 and so on, because the standard `HasFlag` would then work. That changes the number behind every member. Any code that shifts by the value, as the summaries invite, would silently test the wrong bit. The blocks probably do exactly that, so the values have to remain bit positions and the shift has to move into a helper.

I will add a static class, `AdrFlagExtensions`, with an `IsSetIn` extension method for each of the three bit-position enums. One generic method over all enums would be shorter, but it would also accept tables that are not bit positions, such as `ADRViolationOptoOperation`, where the question makes no sense. Three typed overloads keep the method away from those tables, and they share one private `HasBit` so the shift is written once.

For violations there is a second method, `IsSignalledOn`, which takes the `ADRViolationOutput` and both masks. `Serial` and `Opto` each return the answer from their own mask, `SerialAndOpto` requires the bit in both, and `SerialOrOpto` accepts it in either. Take a serial mask of 0x21 and an opto mask of 0x01. For `MaxSpeed` the bit is 0x20, so the results are true for `Serial`, false for `Opto`, false for `SerialAndOpto` and true for `SerialOrOpto`. `MaxWheelWeight` has bit 0x01 and is signalled under all four choices.

A C# enum variable can hold a number with no named member, so the `switch` needs a default arm. Returning false there would report "no violation" for what is really a programming mistake. I prefer to throw `ArgumentOutOfRangeException` with the offending value. That is the only exception the new code raises, and it is why `using System;` comes in below the header comment.

The flag argument has a similar corner. In C#, a shift of an `int` uses only the low five bits of the count, so an invented violation number 32 would test bit 0. The highest named violation is 8 and the other two tables are shorter, so no named member can wrap. Callers will normally pass a named member, and I leave this case unguarded so that the three one-line tests stay simple.

The mask parameters are `int`. A `byte` or `ushort` converts implicitly, which suits the flag byte of the hardware monitor, and nine violations fit easily. A caller that holds a `uint` would need a cast. I have not confirmed which types the blocks use for the violation masks, so that should be checked when the first of them adopts the methods. `IsSignalledOn` takes two masks of the same type next to each other, so I put serial before opto, in the same order as the enum members.

Because the helpers rest on the numbers, I will also write those numbers out in the three enums. Today they follow from the order of declaration, so a member inserted in the middle would shift every later bit without any sign at the place of the mistake. The explicit values are the ones the compiler already assigns: 0 to 4 for the file kinds, 0 to 5 for the readings and 0 to 8 for the violations. The header comment already says that these tables are numbered from 0 in reading order. I extend it to say why the numbers are now fixed in the text.

Existing callers should not notice anything. No member is renamed, reordered or given a different value, and the new methods are additions in the same namespace. Other code casts a masked and shifted port value to `ADRInitModemSetting` and keeps a list of `ADRIntelligentBoardType` members, and neither of those types is involved here. Blocks with their own shifting code can keep it and move over later.

A test should pin the numeric value of every member in the three tables, since that is the contract with the masks. It should check each `IsSetIn` overload with a mask that has only the member's own bit and with one that has every other bit, including the members with value 0. For `IsSignalledOn`, the four combinations of set and clear bits against the four outputs give a table of sixteen results. One more case should cast an unnamed number to `ADRViolationOutput` and expect `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * The small code tables of the ADR header blocks. Where a block reads a table as a bit position
  * (hardware monitor flags, violation flags, file allocation types) the members are numbered from
  * 0 in the order the block reads them. Tables whose codes the blocks only copy and print by
- * number have no named members.
+ * number have no named members. AdrFlagExtensions tests the bit of a member in a mask, so the
+ * bit position tables have their numbers written out; these must not change.
  */
+using System;
+
 namespace DorriVia.Binary
 {
     /// <summary>Kind of intelligent (smart) board fitted in a recorder slot.</summary>
@@ -44,22 +47,22 @@
     /// <summary>File kinds of the file allocation block; the value is the bit of the inclusion mask.</summary>
     public enum FileAllocationEntryType
     {
-        Bin,
-        Pvr,
-        Event,
-        Log,
-        Stp
+        Bin = 0,
+        Pvr = 1,
+        Event = 2,
+        Log = 3,
+        Stp = 4
     }
 
     /// <summary>Readings of the hardware monitor block; the value is the bit of its flag byte.</summary>
     public enum ADRHardwareMonitorFlag
     {
-        SystemCurrent,
-        SolarCurrent,
-        ChargerCurrent,
-        BatteryVoltage,
-        InternalTemperature,
-        ExternalTemperature
+        SystemCurrent = 0,
+        SolarCurrent = 1,
+        ChargerCurrent = 2,
+        BatteryVoltage = 3,
+        InternalTemperature = 4,
+        ExternalTemperature = 5
     }
 
     /// <summary>How often a recorder starts a new data file.</summary>
@@ -86,23 +89,27 @@
     /// <summary>Violations a recorder can signal; the value is the bit of the serial and opto masks.</summary>
     public enum ADRViolationFlag
     {
-        MaxWheelWeight,
-        MaxAxleWeight,
-        MaxGroupWeight,
-        MaxGrossWeight,
-        BridgeFormula,
-        MaxSpeed,
-        MinSpeed,
-        OverAccelerated,
-        OverDecelerated
+        MaxWheelWeight = 0,
+        MaxAxleWeight = 1,
+        MaxGroupWeight = 2,
+        MaxGrossWeight = 3,
+        BridgeFormula = 4,
+        MaxSpeed = 5,
+        MinSpeed = 6,
+        OverAccelerated = 7,
+        OverDecelerated = 8
     }
 
     /// <summary>Which output masks a violation test looks at.</summary>
     public enum ADRViolationOutput
     {
+        /// <summary>The bit must be set in the serial mask; the opto mask is ignored.</summary>
         Serial,
+        /// <summary>The bit must be set in the opto mask; the serial mask is ignored.</summary>
         Opto,
+        /// <summary>The bit must be set in both masks.</summary>
         SerialAndOpto,
+        /// <summary>The bit must be set in at least one of the masks.</summary>
         SerialOrOpto
     }
 
@@ -122,4 +129,36 @@
         OnForAlarms,
         AlwaysOn
     }
+
+    /// <summary>Tests the members that stand for a bit position against the masks they belong to.</summary>
+    public static class AdrFlagExtensions
+    {
+        /// <summary>Whether the bit of this file kind is set in an inclusion mask.</summary>
+        public static bool IsSetIn(this FileAllocationEntryType entryType, int mask) => HasBit(mask, (int) entryType);
+
+        /// <summary>Whether the bit of this reading is set in a hardware monitor flag byte.</summary>
+        public static bool IsSetIn(this ADRHardwareMonitorFlag flag, int mask) => HasBit(mask, (int) flag);
+
+        /// <summary>Whether the bit of this violation is set in a serial or opto mask.</summary>
+        public static bool IsSetIn(this ADRViolationFlag violation, int mask) => HasBit(mask, (int) violation);
+
+        /// <summary>Whether this violation is signalled on the chosen output.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The output is not a named member.</exception>
+        public static bool IsSignalledOn(this ADRViolationFlag violation, ADRViolationOutput output, int serialMask, int optoMask)
+        {
+            bool serial = violation.IsSetIn(serialMask);
+            bool opto = violation.IsSetIn(optoMask);
+
+            return output switch
+            {
+                ADRViolationOutput.Serial => serial,
+                ADRViolationOutput.Opto => opto,
+                ADRViolationOutput.SerialAndOpto => serial && opto,
+                ADRViolationOutput.SerialOrOpto => serial || opto,
+                _ => throw new ArgumentOutOfRangeException(nameof(output), output, "Unknown violation output.")
+            };
+        }
+
+        private static bool HasBit(int mask, int bit) => (mask & (1 << bit)) != 0;
+    }
 }
